Moving a template subfolder does not check where the target folder sits. A subfolder can be moved into itself or into a folder beneath it. Its parent then points back into its own subtree, and the whole branch drops out of the plot tree. Such a move should be refused with an argument error before anything is stored; all other moves should work as they do now.

What counts as a subfolder is also spelled out separately in each query. It should be defined once, so that listing, name lookup, ordering, the has-children check and the new check cannot disagree. Their results must not change.

The weak point is the `Insert` overload that takes an `IPlotTemplateSubGroup`. It rejects null, returns the argument when its parent is already this folder, and throws `LibraryItemAlreadyExistsException` when the name is taken here. After that it casts to `TemplateSubGroup` and writes this folder's FID as the new parent. Nothing asks whether this folder is the moved subfolder, or lies somewhere below it.

Both cases can be reached, because a `TemplateSubGroup` is itself a `TemplateGroup` and so carries the same `Insert`. Take a template folder with FID 7 that holds Signs with FID 40, and Signs holds Roads with FID 41. Calling `Insert` on Roads with Signs as the argument passes every present check: the parent of Signs is 7 rather than 41, and Roads has no child called Signs. The parent FID of row 40 becomes 41 while the parent of row 41 is still 40.

From then on the two rows hold each other up and nothing under folder 7 leads to them. The subfolder listing filters on the parent FID, so asking folder 7 returns neither. The rows still exist, but anyone browsing from the top has lost the branch and whatever it contains. Moving Signs into Signs is the shorter form of the same fault: row 40 ends up with 40 as its own parent.

The check therefore has to answer one question: is the target the moved subfolder, or anywhere under it? I can walk up from the target or down from the moved subfolder. Walking up looks cheaper, since a folder has one parent and a tree is rarely deep. It would have to rely on the `Parent` of the wrapper objects, though, and I know that `PlotTemplate` builds a `TemplateGroup` with a null parent. A chain of wrappers can end early, and the check would then let a loop through without a word.

That same construction rules out a tempting shortcut, which is to skip the check whenever this object is not a `TemplateSubGroup`. The feature `PlotTemplate` wraps may well be a subfolder row, so the runtime type does not prove that the folder is a top one. Stored FIDs are the only thing I trust here, and the parent FID column supports a walk downwards with the very filter these queries already use.

So `IsSameOrBelow` starts with the FID of the moved feature in a queue, compares each FID it takes out with this folder's, and otherwise queues the FIDs of that folder's subfolders. For Signs into Roads it takes out 40, which is not 41, queries the children of 40, queues 41, takes it out and finds the match. For Signs into Signs the first comparison already matches and no query runs at all.

A legitimate move goes through the same walk and comes out clean. Moving Roads from Signs up to folder 7 takes out 41, finds no subfolders under it, and returns false, so the parent FID is written as it is today. The price is one query for each subfolder in the moved branch. I accept that, because a move is a deliberate and infrequent action and template trees are probably small.

Existing data may already contain a loop, since nothing has prevented one. An unguarded walk over rows 40 and 41 pointing at each other would never finish when the target lies elsewhere. A set of FIDs already visited stops that: a FID seen twice is skipped and the queue drains. It also means such a broken branch can still be moved back under a sound folder when someone holds an object for it, which is a useful way to repair it.

The walk needs a subfolder query for an arbitrary parent, which brings up the second awkwardness. The listing, the insertion priority and the name lookup each build their own parameter list and each spell out that a subfolder has a given parent FID and a given group type. A fourth copy for the walk would be one more place to drift, and a walk that disagreed with the listing about what a subfolder is would be a poor safeguard. `QuerySubGroupFeatures` now holds that pair of conditions and takes the parent FID, one optional extra condition with its parameter, and an optional order.

The extra conditions remain what they are. The listing keeps `<=` on the priority and ascending order, while the insertion priority keeps the strict `<` and the descending order. With siblings at 10, 20 and 30 and `moveBefore` at 30, the rows handed on are still 20 then 10. Merging the two comparisons would be wrong, because `<=` would put the row at 30 itself first in that list.

The name lookup has no ordering today and uses the first row returned when several match. I keep it unordered by calling the two-argument `GetFeatures` when no order is given, so the choice among duplicates is left where it is. Its name parameter now comes after the group type instead of before it, in the filter and in the parameter list alike. Binding by name is unaffected, and the two sequences would still line up if a provider bound by position.

`HasChildren` currently calls the full listing just to read its `Count`, so every row is looped over to fill a list that is then thrown away. It can count the rows directly. For that the priority-limited query sits in `GetSubGroupFeatures`, shared with the listing, and the fallback to `LibraryContainer.MaxPriority` for a zero or negative limit moves there too. The public method thus treats 0 exactly as before, and the answer of `HasChildren` is the same. The walk, by contrast, passes no priority limit, because a subfolder with an unusual priority must not hide a loop.

The refusal is an `ArgumentException` naming `toInsert`, since the argument is what does not suit this folder. `LibraryItemAlreadyExistsException` would tell the user about a name clash that does not exist. I put the check after the existing ones, so a call that returns early or reports a taken name today still does so. It also comes before the first `WriteAttribute`, so a refused subfolder keeps its parent and priority in memory as well as in the database. Callers of the move may want to turn the new error into a friendlier message, and that still has to be checked.

Tests should pin down the refusal for a folder into itself, into a direct child and into a grandchild, each time confirming that the stored parent FID is untouched. A move up to a grandparent and a move to a sibling should succeed. A fixture with two rows already in a loop should show that the check terminates for an unrelated target. For the shared query, the tests should cover a listing limit of 0, a lookup of "ROADS" finding "Roads", and the strict bound with its descending order in the insertion priority.

@@ -3,6 +3,9 @@
  * are rows of that class whose parent FID is this folder's FID and whose group type is 2, and
  * templates come from the base class's plot children. Creating or moving a subfolder writes its
  * parent FID, and a new priority taken from GetNextPriority over the highest group priority.
+ * QuerySubGroupFeatures holds the one definition of a subfolder that all of these queries share.
+ * A subfolder cannot be moved into itself or into a folder below it, since that would cut the
+ * branch off from the tree.
  * Moving a template detaches and reattaches it inside one transaction. Name lookups compare
  * upper-cased names, so names that differ only in case clash.
  */
@@ -23,8 +26,8 @@
     internal class TemplateGroup : PlotLibraryGroup, IPlotTemplateGroup
     {
         /// <summary>
-        /// Group type value stored in the template-group column for subfolders; every subfolder
-        /// query and every new subfolder row uses it.
+        /// Group type value stored in the template-group column for subfolders;
+        /// QuerySubGroupFeatures filters on it and every new subfolder row is written with it.
         /// </summary>
         private const int TemplateSubGroupType = 2;
 
@@ -43,10 +46,10 @@
         }
 
         /// <summary>
-        /// Runs a subfolder query on each call, counting any subfolder up to
-        /// DMConst.MaxItemPriority, after first checking the base plot child count.
-        /// </summary>
-        public override bool HasChildren => this.PlotChildrenCount > 0 || this.GetSubGroupsInTemplateGroup(DMConst.MaxItemPriority).Count > 0;
+        /// Checks the base plot child count first and then counts the subfolder rows up to
+        /// DMConst.MaxItemPriority. Only the rows are fetched; no subfolder objects are built.
+        /// </summary>
+        public override bool HasChildren => this.PlotChildrenCount > 0 || this.GetSubGroupFeatures(DMConst.MaxItemPriority).Count > 0;
 
         /// <summary>The template subfolders first, then the templates, each in priority order.</summary>
         public override ICollection<IPlotLibraryItem> Children
@@ -72,22 +75,8 @@
 
         public List<IPlotLibraryGroup> GetSubGroupsInTemplateGroup(long maxPriority)
         {
-            // A zero or negative limit falls back to LibraryContainer.MaxPriority.
-            if (maxPriority <= 0)
-            {
-                maxPriority = LibraryContainer.MaxPriority;
-            }
-
-            var parameters = new List<DataParameter>();
-            // The parameters are bound by name to the :fidParentGroup, :groupType and :maxPriority
-            // placeholders in the filter below.
-            parameters.Add(new DataParameter("fidParentGroup", DbDataType.LongInt, this.Feature.FID, ParameterDirection.Input));
-            parameters.Add(new DataParameter("groupType", DbDataType.Integer, TemplateSubGroupType, ParameterDirection.Input));
-            parameters.Add(new DataParameter("maxPriority", DbDataType.LongInt, maxPriority, ParameterDirection.Input));
-            FeatureList features = this.Feature.FeatureClass.GetFeatures(
-                string.Format("{0} = :fidParentGroup AND {1} = :groupType AND {2} <= :maxPriority",
-                    PlotGroup.ParentGroupFidAttribute, PlotGroup.TemplateGroupAttribute, PlotGroup.PriorityAttribute),
-                parameters, PlotGroup.PriorityAttribute);
+            // GetSubGroupFeatures also applies the fallback for a zero or negative limit.
+            FeatureList features = this.GetSubGroupFeatures(maxPriority);
 
             var subGroups = new List<IPlotLibraryGroup>();
             foreach (Feature feature in features)
@@ -163,7 +152,11 @@
             }
         }
 
-        /// <summary>Moves a template subfolder under this folder, after its last subfolder.</summary>
+        /// <summary>
+        /// Moves a template subfolder under this folder, after its last subfolder. A subfolder
+        /// that is this folder, or that holds it at any depth, is refused with an
+        /// ArgumentException.
+        /// </summary>
         public IPlotTemplateSubGroup Insert(IPlotTemplateSubGroup toInsert)
         {
             if (toInsert == null) { throw new ArgumentNullException(nameof(toInsert)); }
@@ -171,6 +164,12 @@
             if (this.TemplateSubGroupExists(toInsert.Name)) { throw new LibraryItemAlreadyExistsException(); }
 
             var subGroup = (TemplateSubGroup)toInsert;
+            // Checked before any attribute is written, so a refused subfolder is left unchanged.
+            if (this.IsSameOrBelow(subGroup.Feature))
+            {
+                throw new ArgumentException("A template subfolder must not be moved into itself or into one of its own subfolders", nameof(toInsert));
+            }
+
             // Only the parent FID and the priority change; UpdateFeature below is what stores
             // them.
             subGroup.WriteAttribute(PlotGroup.ParentGroupFidAttribute, this.Feature.FID);
@@ -236,14 +235,12 @@
         /// </summary>
         internal long GetTemplateSubGroupInsertionPriority([NotNull] IPlotTemplateSubGroup moveBefore)
         {
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("fidParentGroup", DbDataType.LongInt, this.Feature.FID, ParameterDirection.Input));
-            parameters.Add(new DataParameter("groupType", DbDataType.Integer, TemplateSubGroupType, ParameterDirection.Input));
-            parameters.Add(new DataParameter("maxPriority", DbDataType.LongInt, moveBefore.Priority, ParameterDirection.Input));
-            FeatureList before = this.Feature.FeatureClass.GetFeatures(
-                string.Format("{0} = :fidParentGroup AND {1} = :groupType AND {2} < :maxPriority",
-                    PlotGroup.ParentGroupFidAttribute, PlotGroup.TemplateGroupAttribute, PlotGroup.PriorityAttribute),
-                parameters, string.Format("{0} DESC", PlotGroup.PriorityAttribute));
+            // The comparison is strict, so moveBefore itself is not among the rows.
+            FeatureList before = this.QuerySubGroupFeatures(
+                this.Feature.FID,
+                string.Format("{0} < :maxPriority", PlotGroup.PriorityAttribute),
+                new DataParameter("maxPriority", DbDataType.LongInt, moveBefore.Priority, ParameterDirection.Input),
+                string.Format("{0} DESC", PlotGroup.PriorityAttribute));
             return this.GetDefaultInsertionPriority(moveBefore, LibraryHandlingType.HandleTemplateSubGroups, before);
         }
 
@@ -252,16 +249,86 @@
             // An empty name is not rejected here and is simply queried.
             if (subGroupName == null) { throw new ArgumentNullException(nameof(subGroupName)); }
 
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("fidParentGroup", DbDataType.LongInt, this.Feature.FID, ParameterDirection.Input));
-            parameters.Add(new DataParameter("groupName", DbDataType.String, subGroupName, ParameterDirection.Input));
-            parameters.Add(new DataParameter("groupType", DbDataType.Integer, TemplateSubGroupType, ParameterDirection.Input));
-            FeatureList features = this.Feature.FeatureClass.GetFeatures(
-                string.Format("{0} = :fidParentGroup AND UPPER({1}) = UPPER(:groupName) AND {2} = :groupType",
-                    PlotGroup.ParentGroupFidAttribute, PlotGroup.GroupNameAttribute, PlotGroup.TemplateGroupAttribute),
-                parameters);
+            FeatureList features = this.QuerySubGroupFeatures(
+                this.Feature.FID,
+                string.Format("UPPER({0}) = UPPER(:groupName)", PlotGroup.GroupNameAttribute),
+                new DataParameter("groupName", DbDataType.String, subGroupName, ParameterDirection.Input),
+                null);
             // When more than one row matches, the first one returned is used.
             return features.Count == 0 ? null : new TemplateSubGroup(this.Connection, features[0], this);
         }
+
+        /// <summary>
+        /// Fetches the rows of this folder's subfolders up to and including maxPriority, ordered
+        /// by priority.
+        /// </summary>
+        private FeatureList GetSubGroupFeatures(long maxPriority)
+        {
+            // A zero or negative limit falls back to LibraryContainer.MaxPriority.
+            if (maxPriority <= 0)
+            {
+                maxPriority = LibraryContainer.MaxPriority;
+            }
+
+            return this.QuerySubGroupFeatures(
+                this.Feature.FID,
+                string.Format("{0} <= :maxPriority", PlotGroup.PriorityAttribute),
+                new DataParameter("maxPriority", DbDataType.LongInt, maxPriority, ParameterDirection.Input),
+                PlotGroup.PriorityAttribute);
+        }
+
+        /// <summary>
+        /// Fetches the subfolder rows of the folder with the given FID. A condition narrows the
+        /// result further and comes with the one parameter it refers to; without an order the rows
+        /// come back as the database returns them.
+        /// </summary>
+        private FeatureList QuerySubGroupFeatures(long parentFid, [CanBeNull] string condition, [CanBeNull] DataParameter conditionParameter, [CanBeNull] string orderBy)
+        {
+            // The parameters are bound by name to the placeholders in the filter, and are added in
+            // the order in which the filter mentions them.
+            var parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("fidParentGroup", DbDataType.LongInt, parentFid, ParameterDirection.Input));
+            parameters.Add(new DataParameter("groupType", DbDataType.Integer, TemplateSubGroupType, ParameterDirection.Input));
+            string filter = string.Format("{0} = :fidParentGroup AND {1} = :groupType",
+                PlotGroup.ParentGroupFidAttribute, PlotGroup.TemplateGroupAttribute);
+            if (condition != null)
+            {
+                filter = string.Format("{0} AND {1}", filter, condition);
+                parameters.Add(conditionParameter);
+            }
+
+            FeatureClass groupClass = this.Feature.FeatureClass;
+            return orderBy == null
+                ? groupClass.GetFeatures(filter, parameters)
+                : groupClass.GetFeatures(filter, parameters, orderBy);
+        }
+
+        /// <summary>
+        /// Tells whether this folder is the given subfolder or lies below it at any depth. The
+        /// stored parent FIDs are followed downwards from the subfolder, because the Parent of a
+        /// folder object can be null.
+        /// </summary>
+        private bool IsSameOrBelow([NotNull] Feature subGroupFeature)
+        {
+            long ownFid = this.Feature.FID;
+            var visited = new HashSet<long>();
+            var pending = new Queue<long>();
+            pending.Enqueue(subGroupFeature.FID);
+            while (pending.Count > 0)
+            {
+                long fid = pending.Dequeue();
+                if (fid == ownFid) { return true; }
+                // Rows that already form a loop would otherwise be followed forever.
+                if (!visited.Add(fid)) { continue; }
+
+                // No priority limit applies here, so no subfolder is left out of the check.
+                foreach (Feature child in this.QuerySubGroupFeatures(fid, null, null, null))
+                {
+                    pending.Enqueue(child.FID);
+                }
+            }
+
+            return false;
+        }
     }
 }
